The union member list can end up showing wrong rows. If the list is reset while a page is still loading, the late reply is put into the fresh list, so members from further down appear at the top, some appear twice, and loading can stop early. A member can also appear twice without a reset, when the server's order shifts between two pages. After a reset, only members requested since that reset should be shown, and each member should have one row carrying the latest data received. Scrolling must still load the remaining pages.

The page loads members by index range. Update asks for m_PullCount entries starting at m_Items.Count, as long as m_Entered is set and neither m_Pulling nor m_PullAll is. The reply goes to ResponseUnoinMembersList, which passes any non-empty page to ShowInfo, and ShowInfo clears m_Pulling at its end. This holds only while one request belongs to one list and the server's order stays still. Neither is guaranteed.

The first break comes from ClearItems. It sets m_PullAll and m_Pulling to false, which is right for a fresh list, but it does nothing about a request already sent. The callback given to Send is the bare method ResponseUnoinMembersList, and nothing in it says which list the request was for. When the old reply arrives, it is handled exactly like a reply for the new list. This is easy to reach in practice, because UnionMembersManageUI calls Reset on this page from outside, at a moment that has nothing to do with paging.

Take a union of 17 members and an m_PullCount of 10. The first ten rows are shown, the request for indexes 10 to 19 is out, and Reset runs. Update then asks for 0 to 9. If the old reply lands first, its 7 members become the top rows. Since 7 is less than 10, paging is also marked as finished. The reply for 0 to 9 is then appended below them. All 17 members are there, but the tail of the union sits above its head.

With 25 members it is worse. The old reply carries 10 full entries, so ShowInfo puts them at the top and clears m_Pulling while the request for 0 to 9 is still out. Update may now send a request starting at 10, the current row count, and fetch the same ten again. Once all three replies are in there are 30 rows, ten of them repeats, and the next request starts at 30. Indexes 20 to 24 are never asked for.

A late reply can do harm beyond the rows. The lines in ShowInfo just above the row creation copy a member's job into unionInfo.curUnionJob. If the reset happened because a job had just changed, a reply produced before that change can put the old job back into the cached info. Dropping the reply before ShowInfo is reached covers this as well, which filtering rows afterwards would not.

So I want every request to remember which list it was sent for. A counter, m_ListVersion, goes up each time ClearItems runs. RequestUnionMembersList copies its value into a local, and the callback hands that copy to ResponseUnoinMembersList together with the reply. If the copy differs from the current value, the method returns at once. It must leave m_Pulling alone in that case, because the flag by then describes the newer request, and clearing it would let Update send an overlapping one.

The tempting alternative is to leave m_Pulling set in ClearItems, so that no new request starts until the old reply is back. That delays the fresh list behind a page nobody wants any more, and the old reply would still need to be recognised and thrown away. Comparing the requested start index with the row count is not enough either: two resets in quick succession can leave two requests that both start at 0, and the index cannot tell them apart. A counter can.

The second break needs no reset. Ranges are positions in whatever order the server has when it answers, and that order can probably move when someone joins or changes job. Say 25 members are listed, indexes 0 to 9 are shown, and a new member takes index 0. The request for 10 to 19 now begins with the person who was at index 9 and already has a row. Today that person gets a second one, giving 20 rows for 19 different people.

For this I keep the member data in m_ItemInfos, in step with the rows, and have ShowInfo look each incoming member up by player.roleID before it takes a row. On a match, the existing row gets SetInfo with the new data and the loop moves on. Refreshing rather than just skipping makes sense because the later reply is the more recent one. SetInfo should be safe to call again on a live row, since rows already go through it again when they come back from the pool. Comparing through a small method that takes the whole UnionMemberInfo also means I need not commit to the exact type of roleID.

Skipping repeats forces a change in how the next start is worked out. The row count no longer says how far the server's list has been read. In the example above, 20 entries have come in but only 19 rows exist, so starting from the row count would ask for 19 onwards and fetch one more known member. If an entire page were repeats, the row count would not grow at all, and Update would send the same range again and again. I therefore count received entries in m_NextIndex and start from that.

With the new lines, the 25-member case asks for 20 to 29 after the second page, as it does today, and the rows show each person once. In the 17-member reset case the 7 late entries are dropped and the reply for 0 to 9 fills the top. The request for 10 to 19 then brings the 7 back in their proper place. Where nothing shifts and nothing is reset, m_NextIndex equals the row count, so the ranges sent are the same as now.

Some edges deserve a thought. An empty current reply adds 0 to m_NextIndex, skips ShowInfo as before, and still goes on to the short-page check, because that check compares the received length and not the number of new rows. A full page of ten with three repeats therefore does not end paging early. The lookup is a plain loop over the shown members, which is fine for a page of ten against a union-sized list.

One gap stays. If somebody leaves, everyone after them moves up, and a member can slip between two ranges without ever being sent. The same goes for the newcomer at index 0 in my example, who appears only after the next reset. Closing that would take either overlapping ranges or a cursor from the server, and apart from requestUnionID the request offers only startID and endID, so I leave it alone. The wish is for one row per member received, and that much the page can decide by itself.

Tests should hold replies back and release them in a chosen order. The main one resets with 10 to 19 outstanding, releases that reply first, and checks that no row appears and no further request goes out until 0 to 9 has arrived. A second sends two pages sharing one member with a different job, and expects a single row with the later data and a next start of 20. A third delivers a page made up only of known members and checks that the following request moves forward. The case of two resets in a row belongs there too, with only the last reply accepted.

@@ -1,8 +1,9 @@
 /*
  * Pages a union's member list in from the server as the user scrolls, reusing row objects. Update
  * asks for the next m_PullCount members when the content nears its end, provided Reset has marked
- * the page entered, no request is in flight and no short page has arrived; ShowInfo appends the
- * rows and clears the in-flight flag. OnListVauleChange shows only the rows inside the viewport.
+ * the page entered, no request is in flight and no short page has arrived. A reply asked for before
+ * the last ClearItems is dropped; otherwise ShowInfo appends a row for each member not shown yet
+ * and clears the in-flight flag. OnListVauleChange shows only the rows inside the viewport.
  * The page also handles quitting and impeaching, showing the impeach button only for the player's
  * own union while impeach is positive.
  */
@@ -35,6 +36,20 @@
     private bool m_Pulling;
     private bool m_PullAll;
     private bool m_Entered;
+    /// <summary>
+    /// Latest data of the member shown by the row at the same position in m_Items.
+    /// </summary>
+    private List<GameMessages.UnionMemberInfo> m_ItemInfos = new List<GameMessages.UnionMemberInfo>();
+    /// <summary>
+    /// Server index the next page starts at. It counts members received, which is more than the
+    /// rows shown once the server has sent a member twice.
+    /// </summary>
+    private int m_NextIndex;
+    /// <summary>
+    /// Raised by every ClearItems. Each request remembers the value it was sent under, so a reply
+    /// meant for a cleared list can be recognised.
+    /// </summary>
+    private int m_ListVersion;
     public UIPage m_SearchUnionUI;
     public Text m_MembersNum;
     public string m_QuitUnionTitle;
@@ -70,9 +85,9 @@
             && m_Entered
             && !m_Pulling && !m_PullAll)
         {
-            // With 10 rows and m_PullCount 10 this asks for indexes 10 to 19, which is m_PullCount
-            // entries.
-            RequestUnionMembersList(m_Items.Count, m_Items.Count + m_PullCount - 1);
+            // With 10 members received and m_PullCount 10 this asks for indexes 10 to 19, which is
+            // m_PullCount entries.
+            RequestUnionMembersList(m_NextIndex, m_NextIndex + m_PullCount - 1);
         }
     }
 
@@ -124,15 +139,29 @@
         // Stays set until ShowInfo or ClearItems resets it, which keeps Update from sending again
         // meanwhile.
         m_Pulling = true;
-        GameHttpManager.Inst.Send<GameMessages.HttpResponseUnionMembersList>(msg, ResponseUnoinMembersList );
-    }
-    void ResponseUnoinMembersList(GameMessages.HttpResponseUnionMembersList msg)
-    {
-        if (msg.unionMembersList.Length > 0)
+        // The reply is handed over together with the list version it was requested under.
+        int listVersion = m_ListVersion;
+        GameHttpManager.Inst.Send<GameMessages.HttpResponseUnionMembersList>(msg, (GameMessages.HttpResponseUnionMembersList response) =>
+        {
+            ResponseUnoinMembersList(response, listVersion);
+        });
+    }
+    void ResponseUnoinMembersList(GameMessages.HttpResponseUnionMembersList msg, int listVersion)
+    {
+        // The list was cleared after this page was requested, so its members don't belong in the
+        // current rows. m_Pulling is left alone because it now describes a newer request.
+        if (listVersion != m_ListVersion)
+        {
+            return;
+        }
+
+        int _length = msg.unionMembersList.Length;
+        // Every received member counts, including those that already have a row.
+        m_NextIndex += _length;
+        if (_length > 0)
         {
             ShowInfo(msg);
         }
-        int _length = msg.unionMembersList.Length;
         
         // A short page means the list is exhausted: 7 members back for a page of 10 stops pulling
         // until ClearItems.
@@ -162,6 +191,17 @@
                 unionInfo.curUnionJob = itemData.curUnionJob;  
             }
 
+            // The server order can shift between two pages, which sends a member again. The row
+            // already shown then takes the newer data instead of a second row being added.
+            int shownIndex = FindShownMember(itemData);
+            if (shownIndex >= 0)
+            {
+                m_ItemInfos[shownIndex] = itemData;
+                m_Items[shownIndex].GetComponent<UnionMemberItem>().SetInfo(itemData, m_UnionUI.IsMyUnion);
+                continue;
+            }
+            m_ItemInfos.Add(itemData);
+
             UnionMemberItem newItem = null;
             if (m_FreeItem.Count > 0)
             {
@@ -181,6 +221,21 @@
         m_Pulling = false;
     }
 
+    /// <summary>
+    /// Returns the row index of the member with the same role ID, or -1 when it has no row yet.
+    /// </summary>
+    int FindShownMember(GameMessages.UnionMemberInfo info)
+    {
+        for (int i = 0; i < m_ItemInfos.Count; ++i)
+        {
+            if (m_ItemInfos[i].player.roleID == info.player.roleID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void InitializeComponents()
     {
         if (m_ContentRect == null)
@@ -199,7 +254,7 @@
     }
 
     /// <summary>
-    /// With the pool refilled and m_Items empty, the next pull starts again from index 0.
+    /// With the pool refilled and m_NextIndex back at 0, the next pull starts again from index 0.
     /// </summary>
     public void Reset()
     {
@@ -209,6 +264,10 @@
 
     public void ClearItems()
     {
+        // Replies still on their way were requested for the old list and no longer match.
+        ++m_ListVersion;
+        m_NextIndex = 0;
+        m_ItemInfos.Clear();
         m_PullAll = false;
         m_Pulling = false;
         if (m_ContentRect != null)
